Every battle in the battle tests is the same one: six kills, one completed challenge and two lost legionaries. The helper that plays it takes only the result, so the score formula, the unit counts on the results screen and the retry's unit refund are only ever checked for those values. The best-score rule is only checked for a defeat. The tests should be able to play battles with other kills, completed challenges and lost units. They should cover the score sum, a victory that is below or above the stored best score, and a retry after more losses.

The battle tests all reach the results screen through one private helper, playBattle. It takes the program and a result string, walks from the base through level select and the loading quote, and then runs the battle script command with a fixed tail: "6 1 LEGIONARY LEGIONARY". The comments in the victory test read that tail as six kills, one completed challenge and two lost legionaries. The victory score comment spells the sum out as 500 for the win, plus 50 per kill, minus 20 per loss, plus 100 per completed challenge, which comes to 860.

Every test runs with those same numbers, so the formula is only checked at one point. An implementation that hard-coded one of the terms, or weighted kills and losses differently, would still give 860 here. The same is true of the results screen: the legionary row shows x2 and the enemy row shows x6 only because those are the fixed inputs. The retry test checks that exactly two legionaries come back, and two is again the fixed loss count.

The best-score rule has a gap as well. DefeatKeepsTheBestScoreAndReportsNoAchievement stores 1000 and shows that a defeat scoring 360 leaves it alone. No test shows whether a victory that scores below the stored best also leaves it alone. The victory test starts from a fresh save, so 860 beats whatever the default is. A "victory always overwrites" bug would pass the whole file today.

What is missing is a way to choose the battle. I want playBattle to accept kills, completed challenges and the names of the lost units, and I want a few new cases that use it. I keep the existing two-argument form as it is, because three tests call it and their comments depend on its numbers. It becomes a thin overload that forwards "6, 1, LEGIONARY, LEGIONARY" to the new one. The existing tests then send exactly the same command string they send now. The numbers concatenate with single spaces, and string.Join over two "LEGIONARY" entries gives the same "LEGIONARY LEGIONARY" tail.

The new overload takes the lost units as params string[]. That matches how the command is read: one name per unit lost. I considered optional parameters with defaults of 6 and 1 instead. Optional parameters cannot come before a params array in a way that lets callers pass just the names, and a defaulted lost list would hide the per-name meaning. Two overloads are clearer. C# resolves a two-argument call to the exact two-parameter method, so there is no ambiguity. String.Join needs nothing beyond the System import the file already has.

One edge is an empty lost list. That would leave a trailing space after the challenge count, and I do not know how the battle command parser treats it. None of the new cases passes an empty list. Every battle I script loses at least one unit, which keeps me inside what the command is already known to accept.

The first new case is a victory with ten kills, no completed challenge and three lost legionaries. Under the formula that is 500 + 500 − 60 + 0 = 940. The case checks that the score shows 940 and that it is saved as the level's best on a fresh save, the same way 860 is saved today. It checks that the win still pays the flat 4 gems, so 20 + 4 = 24. With no completed challenge, none of the three objective colours is green.

The existing test notes that the score counter needs 1.5 seconds to reach 860. For 940 I wait 3 seconds, which gives the counter room whether it runs for a fixed time or at a fixed rate, and then check the label reads "940". The results rows should follow the inputs: LEGIONARY x3 on the player side, GAUL_WARRIOR x10 on the enemy side, and still a single row in the player grid because only one unit type was lost.

To make the formula's terms move separately, the same case could use any input. For the default battle the sum is 500 + 300 − 40 + 100 = 860. For the new one it is 940. A bug that ignored challenges would give 760 for the default, which the existing test catches. A bug that ignored losses would give 1000 for the new one, and only the new case would catch that. A bug that fixed the kill term at six would give 740 here.

The second and third cases cover the best-score rule for victories. In one, the stored best is set to 900 before the default victory. The score is 860, which is lower, so the best should stay at 900 while the win still pays 24 gems in total. In the other, the stored best is set to 500 and the same victory should replace it with 860.

I thought about doing both in a single test by playing two victories in a row. It is not clear whether GlobalDefines.Score is a per-battle value or a running total like the gems. A second battle's score reading would then depend on something the tests have never pinned down. Two short tests, each on a fresh save, avoid that.

The last case is the retry with a different loss count. A defeat with two kills, no challenge and three lost legionaries scores 2 × 50 − 3 × 20 = 40. It stays positive, so the test does not depend on whether the score is clamped at zero. The defeat still pays x1 gem and the row shows LEGIONARY x3. I read the legionary count before the retry, as the existing retry test does. After OnRetryPressed the location should be the level again. Gems should be 20 + 1 − 10 = 11, and the troop count should have gone up by three. That proves the retry gives back what the battle took rather than a fixed two.

Two comments need updating. The header comment says the tests play a battle with playBattle's battle script command, and it should say the battle can now be chosen. The helper's summary currently describes the fixed LEGIONARY pair. I split it between the two overloads: the short one describes the usual battle, and the long one describes what each argument means. No existing assertion changes or loosens. The original tests send the same command, and the new checks only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests of level select, the pre-battle flow and the victory and defeat results; each runs inside
  * Play.Fresh and starts at the base. They mark challenges complete through
- * ChallengeManager._pInstance and play a whole battle with playBattle's battle script command.
+ * ChallengeManager._pInstance and play a whole battle with playBattle's battle script command,
+ * either the usual battle or one with chosen kills, completed challenges and lost units.
  * Then they read the results screen, currency totals, saved best scores, reported achievements and
  * Play.Location. Gems start at 20, as in the base tests, and the gem numbers below build on that.
  */
@@ -63,13 +64,22 @@
     }
 
     /// <summary>
-    /// Plays one battle on the tutorial level from the base: through level select and the loading
-    /// quote, then the battle command with the given result. The two LEGIONARY names come back as
-    /// two lost legionaries, shown as x2 and restored by a retry.
+    /// Plays the usual battle on the tutorial level: six kills, one completed challenge and two
+    /// LEGIONARY names, which come back as two lost legionaries, shown as x2 and restored by a
+    /// retry.
     /// </summary>
     private static Victory_Defeat playBattle(Program program, string result) {
+        return playBattle(program, result, 6, 1, "LEGIONARY", "LEGIONARY");
+    }
+
+    /// <summary>
+    /// Plays one battle on the tutorial level from the base: through level select and the loading
+    /// quote, then the battle command with the given result, number of kills, number of completed
+    /// challenges and the names of the lost units, one name for each unit lost.
+    /// </summary>
+    private static Victory_Defeat playBattle(Program program, string result, int kills, int challenges, params string[] lost) {
         program.Run("press BaseBuilding.OnBattlePressed", "press LevelSelect.OnLevelPressed Level_FO00OF", "press LoadingWQuote.onContinuePressed",
-            "battle " + result + " 6 1 LEGIONARY LEGIONARY");
+            "battle " + result + " " + kills + " " + challenges + " " + string.Join(" ", lost));
         return program.Screen<Victory_Defeat>();
     }
 
@@ -123,6 +133,58 @@
     }
 
     [Fact]
+    public void VictoryScoreFollowsTheKillsLossesAndCompletedChallenges() {
+        Play.Fresh(() => {
+            Program program = Play.AtBase();
+            Victory_Defeat results = playBattle(program, "Victory", 10, 0, "LEGIONARY", "LEGIONARY", "LEGIONARY");
+            // 500 for the win + 10 kills x 50 - 3 losses x 20 + no completed challenge = 940.
+            Assert.Equal("Victory!", results._titleLable.text);
+            Assert.Equal(940, GlobalDefines.Score._displayValue);
+            Assert.Equal(940, ChallengeManager._pInstance.GetBattleInfo("Level_FO00OF")._pBestScore);
+            // The gems for a victory do not depend on the battle: still 4, so 20 + 4 = 24.
+            Assert.Equal("x4", results._gemsLabel.text);
+            Assert.Equal(24, GlobalDefines.Gems._displayValue);
+            // With no challenge completed, none of the objectives is green.
+            Assert.Equal(new[] { Color.grey, Color.grey, Color.grey }, Array.ConvertAll(results._objectives, objective => objective.color));
+            // Given more than the 1.5 seconds, the score counter settles at 940.
+            program.Run("wait 3");
+            Assert.Equal("940", results._scoreCounter._scoreLabel.text);
+            // The three lost legionaries show as x3 and the ten kills as GAUL_WARRIOR x10, still in
+            // a single player row.
+            Assert.Equal("x3", Array.Find(results.playerUnitInfo, unit => unit.name == "LEGIONARY")._countLabel.text);
+            Assert.Equal("x10", Array.Find(results.enemyUnitInfo, unit => unit.name == "GAUL_WARRIOR")._countLabel.text);
+            Assert.Equal(1, results.playerUIGridArea.transform.childCount);
+        });
+    }
+
+    [Fact]
+    public void VictoryBelowTheStoredBestKeepsIt() {
+        Play.Fresh(() => {
+            Program program = Play.AtBase();
+            ChallengeManager._pInstance.GetBattleInfo("Level_FO00OF")._pBestScore = 900;
+            Victory_Defeat results = playBattle(program, "Victory");
+            // The usual victory scores 860, below the stored 900, so the best score stays, while
+            // the win still pays its 4 gems.
+            Assert.Equal("Victory!", results._titleLable.text);
+            Assert.Equal(860, GlobalDefines.Score._displayValue);
+            Assert.Equal(900, ChallengeManager._pInstance.GetBattleInfo("Level_FO00OF")._pBestScore);
+            Assert.Equal(24, GlobalDefines.Gems._displayValue);
+        });
+    }
+
+    [Fact]
+    public void VictoryAboveTheStoredBestReplacesIt() {
+        Play.Fresh(() => {
+            Program program = Play.AtBase();
+            ChallengeManager._pInstance.GetBattleInfo("Level_FO00OF")._pBestScore = 500;
+            playBattle(program, "Victory");
+            // 860 beats the stored 500 and is saved in its place.
+            Assert.Equal(860, GlobalDefines.Score._displayValue);
+            Assert.Equal(860, ChallengeManager._pInstance.GetBattleInfo("Level_FO00OF")._pBestScore);
+        });
+    }
+
+    [Fact]
     public void DefeatKeepsTheBestScoreAndReportsNoAchievement() {
         Play.Fresh(() => {
             Program program = Play.AtBase();
@@ -178,4 +240,24 @@
             Assert.False(results._retryMovieButton.gameObject.activeSelf);
         });
     }
+
+    [Fact]
+    public void RetryRestoresEveryUnitLostInTheBattle() {
+        Play.Fresh(() => {
+            Program program = Play.AtBase();
+            Victory_Defeat results = playBattle(program, "Defeat", 2, 0, "LEGIONARY", "LEGIONARY", "LEGIONARY");
+            // 2 kills x 50 - 3 losses x 20 = 40, and a defeat still pays 1 gem.
+            Assert.Equal("Defeat", results._titleLable.text);
+            Assert.Equal(40, GlobalDefines.Score._displayValue);
+            Assert.Equal("x1", results._gemsLabel.text);
+            Assert.Equal("x3", Array.Find(results.playerUnitInfo, unit => unit.name == "LEGIONARY")._countLabel.text);
+            // The retry gives back all three lost legionaries, not a fixed two.
+            int legionaries = TroopManager.Instance.getTroop("LEGIONARY")._count;
+            program.Run("press Victory_Defeat.OnRetryPressed");
+            Assert.Equal("FrontEndFlow.BattleFlow.Level_FO00OF", Play.Location);
+            // 20 + 1 gem for the defeat = 21, minus 10 for the retry = 11.
+            Assert.Equal(11, GlobalDefines.Gems._displayValue);
+            Assert.Equal(legionaries + 3, TroopManager.Instance.getTroop("LEGIONARY")._count);
+        });
+    }
 }
